Loading the create-role table a second time leaves every role in the list twice, because a load only adds entries. The one way around it is to initialize again, which throws away the list and the entries a role creation screen may be holding. Make it possible to load again after the table has changed: the list should then match the table, roles that are still there should stay the same entries with updated values, and roles that are gone should disappear. A screen also needs a simple way to tell that the list has been rebuilt. The stored stream must stay as it is.

The list of roles is filled by ParseTblData, which walks the table, makes a new CreateRoleUnitInfo for every row, adds it to listData and sorts at the end. Nothing there looks at what listData already holds, and the comment above the loop says so: a second load without Initialize repeats every role. That is fine for a load that happens once per run, but it rules out refreshing the roles when the table has new contents.

The obvious workaround is to run Initialize first and then load. That does avoid the repeats, but Initialize assigns a new List to listData. GetCreateRoleList hands out the stored list itself, so anyone who took it earlier is left with an object that nothing updates any more. The entries are new objects as well, so a screen that remembers the selected role by reference finds that its role is no longer in the list.

Take three rows with template IDs 101, 102 and 103 and sortIDs 3, 1 and 2. Today the first load gives three entries ordered 1, 2, 3. A second load of the same rows adds three more objects, and after the sort the list has six entries with sortIDs 1, 1, 2, 2, 3, 3. With the new lines the second load ends with three entries in the order 1, 2, 3, and they are the same three objects as before.

The more useful case is a table that has really changed. Say the first load has 101 with sortID 1 and 102 with sortID 2, and afterwards 101 has a new name and sortID 3, 102 has no row any more and 103 appears with sortID 2. Today that leaves four entries: the outdated 101, the outdated 102, the new 103 and a second 101. What I want is two entries, 103 followed by 101, where 101 is the object from the first load carrying its new name and sortID.

So the load has to match rows to existing entries, and tempId is the natural thing to match on, since it is filled from m_nBuddyTemplateID and identifies what the role is. Name, description, icon and sortID are exactly the values that a table change is likely to touch. I copy the current entries into oldRoles, and for each row I look for an entry with the same tempId. If there is one, the row takes it out of oldRoles and overwrites its fields; otherwise it gets a new object. Whatever is still in oldRoles after the loop belongs to no row and is simply not carried over.

Simply calling Clear on listData before the loop would be shorter and would stop the repeats. I decide against it because it loses the identity of the entries, which is half of the point: a screen holding a role could not tell whether that role still exists without comparing IDs itself. With matching, checking whether the list still contains the held object is enough, and the texts on the held object are already current.

Two rows may share a template ID, and nothing in the loop forbids it today; each row becomes its own entry. I keep that. Because a matched entry is removed from oldRoles, the second such row cannot take the same object again and gets either another old entry or a new one. Without the removal both rows would write to one object and the list would hold it twice. The search is linear for each row, which is acceptable for a table of selectable roles that is probably short, and a dictionary would need extra care for exactly this duplicate case.

Null entries need a thought too, because the reading side can put null into the list. The search skips them explicitly, so a load after such a read does not trip over one, and since no row can claim a null, they drop out. The same goes for entries that a caller has put into the list on its own: if no row carries their tempId, they are gone after the next load. That follows from the list matching the table, and the comment on GetCreateRoleList should say it, as it currently promises only that a caller's changes show up.

The rows are collected in a separate newRoles list, which is sorted and then copied into listData after a Clear. Keeping the same list object means that a reference taken before the load sees the refreshed roles. On a first load listData is empty, so every row gets a new object, in table order, and goes through the same SortIndex sort as now. Roles with equal sortID still have no fixed order; I leave that remark standing, because choosing a tie rule is a separate decision.

The list alone cannot say that it has been rebuilt, and a screen that draws once needs a reason to draw again. I add a counter, exposed read-only as ListRevision, that goes up at the end of a load, in Initialize, and after a role list has been read from the stream. A screen remembers the number it last drew and compares. An event would also work, but this object is reached through the createRoleData property on the data layer and probably lives as long as the game does, so a screen that forgets to unsubscribe would be kept alive by it. A number has no such cost.

The counter deliberately counts rebuilds and not differences, so loading an unchanged table raises it too. The price is one needless redraw, while comparing every field would be more code to keep correct. It also does not notice a caller changing the list directly. It must stay out of the stream, since saved data rests on the present layout, so the reading side only increments it and reads nothing extra. Initialize still has to come before the first load: copying a null listData fails, just as sorting it does now, although the exception is then an ArgumentNullException.

Tests should pin down that loading the same table twice gives the same count, the same order and the same entry objects. A second case should change, drop and add a row between loads and check the 103, 101 outcome, including that a list reference taken before the second load shows it. A third should use two rows with one template ID and expect two distinct objects after each load. For ListRevision I would assert only that the value differs after Initialize, after a load and after reading a stored list, and not fix exact numbers.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of roles offered at character creation from the create-role table, sorted by
- * sortID, and mirrors it to and from a binary stream. Initialize must run before LoadGameData,
- * which only appends to the list. Each entry is written behind a presence flag, so a null entry
- * reads back as null.
+ * sortID, and mirrors it to and from a binary stream. Initialize must run before LoadGameData.
+ * LoadGameData may run again to follow a changed table: a role that is still there keeps its
+ * entry object with the new values, a new role gets an entry, and one that is gone leaves the
+ * list. ListRevision tells a caller that the list has been rebuilt; it is not part of the stream.
+ * Each entry is written behind a presence flag, so a null entry reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         [PartialSection("Serialize")]
         protected List<CreateRoleUnitInfo> listData = null;
+
+        // Goes up each time the list is rebuilt. Runtime only, never written to the stream.
+        int listRevision = 0;
 
         public override void Serialize()
         {
@@ -68,6 +73,7 @@
 
                     listData.Add(item);
                 }
+                listRevision++;
             }
             Deserialize_End();
         }
@@ -75,6 +81,7 @@
         public override bool Initialize()
         {
             listData = new List<CreateRoleUnitInfo>();
+            listRevision++;
             return base.Initialize();
         }
 
@@ -86,22 +93,42 @@
         void ParseTblData()
         {
             var tblDic = tablemgr.Instance.g_oTblCreateRole.m_hTblCreateRole;
-            // Entries are appended without clearing the list, so a second load without Initialize
-            // repeats every role.
+            // Entries of an earlier load that no row has taken over yet. Those still in here after
+            // the loop have no row any more and are left out of the rebuilt list.
+            List<CreateRoleUnitInfo> oldRoles = new List<CreateRoleUnitInfo>(listData);
+            List<CreateRoleUnitInfo> newRoles = new List<CreateRoleUnitInfo>();
             foreach (var item in tblDic)
             {
                 var createRoleCfg = item.Value;
-                CreateRoleUnitInfo roleinfo = new CreateRoleUnitInfo();
+                CreateRoleUnitInfo roleinfo;
+                int oldIndex = oldRoles.FindIndex(
+                    role => role != null && role.tempId == createRoleCfg.m_nBuddyTemplateID);
+                if (oldIndex >= 0)
+                {
+                    // Taken out, so that a second row with the same template ID gets an entry of
+                    // its own.
+                    roleinfo = oldRoles[oldIndex];
+                    oldRoles.RemoveAt(oldIndex);
+                }
+                else
+                {
+                    roleinfo = new CreateRoleUnitInfo();
+                }
                 roleinfo.tempId = createRoleCfg.m_nBuddyTemplateID;
                 roleinfo.name = createRoleCfg.m_strName;
                 roleinfo.desc = createRoleCfg.m_strDesc;
                 roleinfo.sortID = createRoleCfg.m_nSort;
                 roleinfo.icon = createRoleCfg.m_strIcon;
-                listData.Add(roleinfo);
+                newRoles.Add(roleinfo);
             }
             // Sorts ascending by sortID, so sortIDs 3, 1, 2 end as 1, 2, 3; roles with equal
             // sortID have no fixed order.
-            listData.Sort(SortIndex);
+            newRoles.Sort(SortIndex);
+
+            // The list object stays the same, so a caller that already holds it sees the new roles.
+            listData.Clear();
+            listData.AddRange(newRoles);
+            listRevision++;
         }
 
         int SortIndex(CreateRoleUnitInfo a, CreateRoleUnitInfo b)
@@ -112,8 +139,18 @@
 
         public List<CreateRoleUnitInfo> GetCreateRoleList()
         {
-            // Returns the stored list itself, so changes made by a caller show up here.
+            // Returns the stored list itself, so changes made by a caller show up here until the
+            // next LoadGameData, which refills this same list from the table. Initialize puts a
+            // new list in its place, so fetch it again when ListRevision has changed.
             return listData;
+        }
+
+        // Differs from an earlier value once the list has been initialized, loaded or read from
+        // the stream since then. It goes up even if the roles come out the same, and it does not
+        // count changes that a caller makes to the list.
+        public int ListRevision
+        {
+            get { return listRevision; }
         }
     }
 }
